The ID and Version getters in Database release their connection through a hand-written null variable and finally block, which obscures a simple read. Tie the connection's lifetime clearly to the read, and have a failure while closing also give an empty string, so neither getter throws.

Both getters declare conn as null, assign it inside the try, and test it for null in a finally before calling Dispose. The null start value and the check exist only because the DBConnection constructor can throw, and ID needs a comment to explain that. The bookkeeping takes more room than the one call that matters, GetId or GetVersion. It also leaves a gap: the finally sits outside the reach of the catch, so an exception from Dispose escapes the getter even though every other failure becomes an empty string.

A using statement says the same thing directly and needs neither the null start nor the check. I place it inside the try, not around it, because a constructor failure must still reach the catch. With that nesting Dispose also runs within the try, so a failure on closing gives an empty string as well. That is the one difference a caller can notice, and it fits the evident intent of the catch. A helper taking a delegate could share the code between the getters, but ID stores its result and Version does not, so I prefer two short, plain blocks. DBConnection has to implement IDisposable for this to compile; its Dispose method makes that probable, but it still has to be checked.

With a null path that makes the constructor throw, both getters return "" today and still do, with nothing to dispose. With a readable database, ID returns the value from GetId and keeps it in id, and the connection is disposed before the getter returns, as now. If GetVersion succeeds but Dispose throws, Version lets the exception out today and returns "" afterwards.

ID has one corner worth knowing: if only Dispose fails, id is already assigned, so that access gives "" and the next one returns the stored value. Today the first access throws and the next one likewise returns the stored value. A test should pin down the empty string for an unopenable path and, if a connection can be made to fail on closing, the empty string there too.

@@ -80,23 +80,17 @@
                 // failed read caches nothing, so the next access tries again.
                 if (id != null)
                     return id;
-                DBConnection conn = null;
                 try
                 {
-                    conn = new DBConnection(path, true);
-                    id = conn.GetId();
-                    return id;
+                    using (DBConnection conn = new DBConnection(path, true))
+                    {
+                        id = conn.GetId();
+                        return id;
+                    }
                 }
                 catch (Exception)
                 {
                     return "";
-                }
-                finally
-                {
-                    // conn is still null when the DBConnection constructor itself threw, which is
-                    // why it is checked before disposing.
-                    if (conn != null)
-                        conn.Dispose();
                 }
             }
         }
@@ -106,22 +100,18 @@
         {
             get
             {
-                DBConnection conn = null;
                 try
                 {
                     // Unlike ID, the version is not cached, so every read opens and disposes a new
                     // connection.
-                    conn = new DBConnection(path, true);
-                    return conn.GetVersion();
+                    using (DBConnection conn = new DBConnection(path, true))
+                    {
+                        return conn.GetVersion();
+                    }
                 }
                 catch (Exception)
                 {
                     return "";
-                }
-                finally
-                {
-                    if (conn != null)
-                        conn.Dispose();
                 }
             }
         }
